When something is wrong in the starter layouts, the failures are cryptic. If a label sheet prefix stops matching, the whole class fails to initialise with a bare "Sequence contains no matching element", and nothing says which starter or prefix caused it. Builders pick their Starter by position in All, so reordering the list silently gives a layout the wrong page size. Asking for a page the document does not have gives a generic index error. Each of these failures should instead name the starter, sheet prefix or page involved, and reordering should stop causing wrong sizes.

The class has four ways to fail badly, and each one either gives a message with no context or gives no error at all. The label sheets for the starters in `All` come from `LabelSheet.All.First(l => l.Name.StartsWith(...))`. Each builder gets its size from `All[0]`, `All[1]`, `All[2]` or `All[3]`. `Text` and `Band` index `d.Doc.Pages[page]` without checking it. `Text` also casts `d.Find(id)` straight to `TextFrameElement`.

The label sheet lookup is the worst of these because of when it runs. It runs inside the static initialiser of `All`. If a sheet is renamed or dropped from `LabelSheet.All`, `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. The runtime wraps that in a `TypeInitializationException` the first time anything touches `Templates`. The app builds its starter menu by looping over `Templates.All`, and the design tests do the same, so the first sign of trouble is a type-initialisation failure that names neither the starter nor the prefix. For example, if "Avery 5392" goes missing today, the user sees only the generic sequence message. I want the inner exception to read roughly: the "Name Badge" starter expects a label sheet whose name starts with "Avery 5392", but LabelSheet.All has none, followed by the sheets that do exist. The exception is still thrown during initialisation, so the type still fails to load, but anyone reading it knows what to fix.

I considered a softer option: use `FirstOrDefault` and leave `Labels` null, the same as Certificate. That would quietly turn a label starter into a one-per-page starter and hide a broken sheet list. The comment on `All` already says that a missing match throws, and I keep that contract. Only the message gets better, so the lookup moves into a small helper that takes the starter name and the prefix and throws with both. It probably relies on `LabelSheet` being a reference type, which the `LabelSheet?` parameter on `Starter` and the way sheets are compared by `Name` both suggest.

The index lookups are a real trap, and the header comment openly admits it: reordering `All` changes which size each builder gets. Suppose someone inserts a new starter at position 1. `Certificate` then reads `All[1]` and calls `Fresh` with the new starter's width and height. It lays out an 11 × 8.5 in certificate on whatever page that is, and nothing complains. `NameBadge` and `AddressLabel` shift the same way. The error only shows up as a visually wrong document. I want each builder to find its own Starter by name: "Business Card", "Certificate", "Name Badge", "Address Labels", which are the names `All` already uses. If no Starter has that name, the lookup throws an `InvalidOperationException` that gives the missing name and lists the names that do exist. This way a rename produces a clear failure instead of a wrong size, and a reorder no longer matters.

I also thought about keeping the indices and only checking that `All[i].Name` equals the expected name. That also fails loudly, but it keeps the fragile coupling and makes every reorder a forced edit in four builders. Looking up by name costs a linear scan over four entries, once per `Build` call, which is negligible. `Array.Find` suits this because `All` is an array. The lookup always runs after static initialisation, since builders are only invoked through `Build`, so `All` is never null when it runs.

`Text` and `Band` are internal, and the other starter designs also call them, passing their own `page` argument. Today a bad page index fails at the list indexer. That probably gives an `ArgumentOutOfRangeException` whose message says only that the index was out of range, with no mention of whether a frame or a band was being placed or how many pages exist. I add a page check before the insert. It throws `ArgumentOutOfRangeException` with `nameof(page)`, the actual value, and a message saying what was being placed and how many pages the document has, numbered from 0. For example, `Text` with `page: 2` on a one-page document then reports: "Cannot place a text frame on page 2: the document has 1 page(s), numbered from 0." The exception type probably stays the same as the indexer's, so any caller that catches it still works. Only the message and the parameter name improve. A valid page behaves exactly as before.

For the page count I use LINQ's `Count()` rather than a property. That way the check compiles whether `Pages` is a list or some other sequence. The file already uses `Select` and `ToList`, so LINQ is in scope.

The cast in `Text` is a smaller gap. If `InsertTextBox` ever returned an id that `Find` does not resolve to a text frame, the hard cast would throw an `InvalidCastException`, or a null reference a line later. Neither says which text was being placed. Replacing the cast with an `as` plus a throw gives an `InvalidOperationException` naming the page, the id and the text. In normal operation the insert returns a text frame, so nothing changes.

Several comments have to change so they stay true. The header now says builders look up their Starter by name and that a renamed Starter makes `Build` throw. The doc comment on `All` now says that a missing sheet throws with a message naming the starter and the prefix, still during initialisation. Certificate's null `Labels` is untouched.

I leave the `Starter` record, the entries' names, sizes, columns, order and the builders' layouts exactly as they are. The app code and the tests read `Name`, `Use`, `Columns`, the sizes, `Build` and `Labels`, and all of them keep the same values.

A test should build every starter and check that each document's page size matches its own Starter's `WidthEmu` and `HeightEmu`. That catches any future mismatch between a builder and its entry. Another test should call `Text` and `Band` with a page past the end and assert an `ArgumentOutOfRangeException` whose `ParamName` is "page" and whose message contains the page count. The sheet message is hard to trigger without changing `LabelSheet.All`, so a check that every non-null `Labels` has a name starting with the prefix quoted in that starter's `Use` is a reasonable proxy.

@@ -2,8 +2,9 @@
  * Builds the starter layouts for mail merge. Each Starter in All carries a page size in EMU, the
  * merge columns it expects, a builder and, for some, a label sheet. A builder makes an empty
  * document of that size through Fresh, then lays out page 0 with Text frames and Band rectangles,
- * filling in fields with tokens from F. Builders read their own Starter from All by index, so
- * reordering All changes which size each builder gets.
+ * filling in fields with tokens from F. Builders look up their own Starter in All by name, so
+ * reordering All does not change which size each builder gets; renaming a Starter without its
+ * builder makes Build throw with the missing name rather than lay out at the wrong size.
  */
 namespace Drasalix.Editor;
 
@@ -35,8 +36,11 @@
         // The box is inserted empty and its paragraphs are then replaced: each line split on \n
         // becomes its own paragraph with no space after and a single run in the given style, so
         // "A\nB" gives two paragraphs.
+        CheckPage(d, page, "a text frame");
         var id = Operations.InsertTextBox(d, d.Doc.Pages[page], box, "");
-        var f = (TextFrameElement)d.Find(id);
+        var f = d.Find(id) as TextFrameElement
+            ?? throw new InvalidOperationException(
+                $"Inserting a text box on page {page} did not produce a text frame (id \"{id}\"), so \"{text}\" cannot be laid out.");
         f.VerticalAlign = valign;
         f.Paragraphs = text.Split('\n').Select(line => new Paragraph
         {
@@ -59,6 +63,7 @@
     /// </summary>
     internal static void Band(EditorDocument d, RectEmu box, Color fill, int page = 0)
     {
+        CheckPage(d, page, "a band");
         var id = Operations.InsertShape(d, d.Doc.Pages[page], ShapeKind.Rectangle, box);
         Operations.SetFill(d, [id], fill);
         Operations.SetLine(d, [id], null, null);
@@ -66,12 +71,29 @@
 
     static EditorDocument Fresh(Starter s) => EditorDocument.New(s.WidthEmu, s.HeightEmu);
 
+    // The starter a builder lays out for, found by name so that it never depends on where the
+    // starter sits in All.
+    static Starter Own(string name) =>
+        Array.Find(All, s => s.Name == name)
+        ?? throw new InvalidOperationException(
+            $"No starter named \"{name}\" in Templates.All; its builder cannot tell what page size to use. " +
+            $"Known starters: {string.Join(", ", All.Select(s => s.Name))}.");
+
+    // Pages are numbered from 0; anything outside the document is reported with the page count.
+    static void CheckPage(EditorDocument d, int page, string what)
+    {
+        var count = d.Doc.Pages.Count();
+        if (page < 0 || page >= count)
+            throw new ArgumentOutOfRangeException(nameof(page), page,
+                $"Cannot place {what} on page {page}: the document has {count} page(s), numbered from 0.");
+    }
+
     static EditorDocument BusinessCard()
     {
         // W is 3.5 in, the card width. The accent strip is 0.18 in wide at the left edge, and text
         // starts 0.35 in from the left with a width of W minus 0.6 in, which leaves 0.25 in on the
         // right.
-        const long W = 3_200_400; var s = All[0]; var d = Fresh(s);
+        const long W = 3_200_400; var s = Own("Business Card"); var d = Fresh(s);
         Band(d, new RectEmu(0, 0, 164_592, s.HeightEmu), Accent);
         Text(d, new RectEmu(320_040, (long)(0.35 * In), W - 548_640, (long)(0.40 * In)), F("First Name") + " " + F("Last Name"),
             13, bold: true);
@@ -84,7 +106,7 @@
 
     static EditorDocument Certificate()
     {
-        var s = All[1]; var d = Fresh(s);
+        var s = Own("Certificate"); var d = Fresh(s);
         // Double border.
         var b = Operations.InsertShape(d, d.Doc.Pages[0], ShapeKind.Rectangle, new RectEmu(457_200, 457_200, 9_144_000, 6_858_000));
         Operations.SetFill(d, [b], null);
@@ -119,7 +141,7 @@
 
     static EditorDocument NameBadge()
     {
-        var s = All[2]; const long W = 4 * In;
+        var s = Own("Name Badge"); const long W = 4 * In;
         var d = Fresh(s);
         Band(d, new RectEmu(0, 0, W, (long)(0.75 * In)), Accent);
         // The text sits 0.25 in from each side and 0.15 in from the top, 0.5 in high, so it stays
@@ -140,35 +162,43 @@
         // W × H is 2.625 × 1 in, matching the starter; the address block is inset 0.15 in from the
         // left and 0.12 in from the top, measures 2.35 × 0.78 in, and centres its three lines
         // vertically.
-        const long W = 2_400_300; const long H = In; var d = Fresh(All[3]);
+        const long W = 2_400_300; const long H = In; var d = Fresh(Own("Address Labels"));
         Text(d, new RectEmu(137_160, 109_728, W - 251_460, H - 201_168),
             $"{F("First Name")} {F("Last Name")}\n{F("Address")}\n{F("City")}, {F("State")} {F("ZIP")}", 10,
             valign: VerticalAlign.Middle);
         return d;
     }
 
-    /// <summary>
-    /// Each Labels value is the first LabelSheet whose name starts with the given prefix; First
-    /// throws if none matches, which happens while Templates is being initialised. Certificate has
-    /// no sheet, so its Labels is null.
+    // The sheet a starter prints on; a missing sheet names the starter, the prefix and the sheets
+    // that do exist, since this runs while Templates is being initialised.
+    static LabelSheet SheetFor(string starter, string prefix) =>
+        LabelSheet.All.FirstOrDefault(l => l.Name.StartsWith(prefix))
+        ?? throw new InvalidOperationException(
+            $"The \"{starter}\" starter expects a label sheet whose name starts with \"{prefix}\", but LabelSheet.All has none. " +
+            $"Available sheets: {string.Join(", ", LabelSheet.All.Select(l => l.Name))}.");
+
+    /// <summary>
+    /// Each Labels value is the first LabelSheet whose name starts with the given prefix; SheetFor
+    /// throws if none matches, naming the starter and the prefix, which happens while Templates is
+    /// being initialised. Certificate has no sheet, so its Labels is null.
     /// </summary>
     public static readonly Starter[] All =
     [
         new("Business Card", "3.5 × 2 in, one card per record; print 10 to a sheet (Avery 5371)",
             "First Name, Last Name, Title, Company, Phone, Email",
             WidthEmu: (long)(3.5 * In), HeightEmu: 2 * In, BusinessCard,
-            Labels: LabelSheet.All.First(l => l.Name.StartsWith("Avery 5371"))),
+            Labels: SheetFor("Business Card", "Avery 5371")),
         new("Certificate", "Letter, landscape; one certificate per record",
             "First Name, Last Name, Course, Date",
             WidthEmu: (long)(11.0 * In), HeightEmu: (long)(8.5 * In), Certificate),
         new("Name Badge", "4 × 3 in, one badge per record; six to a sheet (Avery 5392)",
             "First Name, Last Name, Company",
             WidthEmu: 4 * In, HeightEmu: 3 * In, NameBadge,
-            Labels: LabelSheet.All.First(l => l.Name.StartsWith("Avery 5392"))),
+            Labels: SheetFor("Name Badge", "Avery 5392")),
         new("Address Labels", "Avery 5160, 30 per sheet; one label per record",
             "First Name, Last Name, Address, City, State, ZIP",
             WidthEmu: (long)(2.625 * In), HeightEmu: (long)(1.0 * In), AddressLabel,
-            Labels: LabelSheet.All.First(l => l.Name.StartsWith("Avery 5160"))),
+            Labels: SheetFor("Address Labels", "Avery 5160")),
     ];
 
     /// <summary>
